The link handling in the article web view client is hard to follow. The article case returns early on success and falls through to an alert otherwise, the whole external link dialog sits inside an else, and the context is cast to ArticleActivity separately for each alert. Make the flow easy to read, with the cast stated once. What users see and what callers get must not change.

The link handler currently carries two unrelated flows in one body. For an article link, the inner block fills an intent, starts the activity and returns true from deep inside the nesting. When that block is skipped, control drops to ShowInternetConnectionAlert and then on to a second return true at the bottom. The alternative is therefore expressed by an early return rather than by an else, and a reader has to compare both exits to learn that the result is the same. The other branch is an else without braces whose single statement is a long AlertDialog call with a lambda inside it, so the final return is easy to misread as part of that branch.

I want the handler to only choose between outcomes and return once. The inner check gets a real else for the connection alert, and the external dialog moves into a private method that takes the url. I leave the article intent where it is: it is short, and moving it as well would shift more code without making the choice clearer. The dialog is the part that buries the structure, with its five dictionary texts and its callback.

Both alerts also repeat the cast of _context to ArticleActivity. I could store the activity in a field typed that way, but casting in the constructor would make a context of another type fail at construction, whereas today it fails only when an alert is needed. The constructor accepts any Context, so I keep that signature and put the cast in a private property evaluated on use. ArticleActivity passes itself as the context, so its call compiles and behaves as before.

Two inputs show the equivalence. Take an article link with id 42 that may be opened: now the intent gets 42 as its ArticleId extra, the activity starts and the inner return gives true; afterwards the same intent starts, the else is skipped and the shared return gives true. If 42 may not be opened, both forms show the connection alert once, start nothing and give true. For an external link, both forms show the dialog with the same texts in the same order and return true straight away, without waiting for an answer. Only the continue button starts the ActionView intent, and the url captured by the callback is still the tapped one.

The main slip to avoid is the connection alert appearing after an article has opened, since the early return is what prevents that today; the new else has to take over that job. A test should pin down exactly one outcome per link: article started, connection alert, or dialog, with true returned each time. It should also check that cancelling the dialog starts no activity. The platform types probably make this a device test rather than a plain unit test.

@@ -26,6 +26,9 @@
         private readonly IDictionaryItemService _dictionary;
         private readonly Context _context;
         private ApiConfig _config;
+
+        // Cast on use, not in the constructor, so only the alerts depend on the activity type.
+        private ArticleActivity HostActivity => (ArticleActivity) _context;
 
         public DallaVikArticleWebViewClient(Context context, ApiConfig config)
         {
@@ -83,25 +86,32 @@
                     intent.PutExtra(EIntentExtra.ArticleId.ToString(), articleId);
                     intent.PutExtra(EIntentExtra.FlowerImage.ToString(), Resource.Drawable.Flower1Top);
                     _context.StartActivity(intent);
-                    return true;
                 }
-
-                ((ArticleActivity) _context).ShowInternetConnectionAlert();
+                else
+                    HostActivity.ShowInternetConnectionAlert();
             }
             else
-                ((ArticleActivity) _context).AlertDialog(
-                    _dictionary.Get("ExternalModalLinkTitle"),
-                    _dictionary.Get("ExternalModalLinkSubTitle") + " " + _dictionary.Get("ExternalModalLinkInstruction"),
-                    _dictionary.Get("ExternalModalLinkCancelButtonText"),
-                    _dictionary.Get("ExternalModalLinkContinueButtonText"),
-                    onPositiveButtonClick: () =>
-                    {
-                        // Runs only on the continue button; cancel leaves the user in the app.
-                        var intent = new Intent(Intent.ActionView);
-                        intent.SetData(Android.Net.Uri.Parse(url));
-                        _context.StartActivity(intent);
-                    });
+                ConfirmExternalLink(url);
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user before the link is opened outside the app.
+        /// </summary>
+        private void ConfirmExternalLink(string url)
+        {
+            HostActivity.AlertDialog(
+                _dictionary.Get("ExternalModalLinkTitle"),
+                _dictionary.Get("ExternalModalLinkSubTitle") + " " + _dictionary.Get("ExternalModalLinkInstruction"),
+                _dictionary.Get("ExternalModalLinkCancelButtonText"),
+                _dictionary.Get("ExternalModalLinkContinueButtonText"),
+                onPositiveButtonClick: () =>
+                {
+                    // Runs only on the continue button; cancel leaves the user in the app.
+                    var intent = new Intent(Intent.ActionView);
+                    intent.SetData(Android.Net.Uri.Parse(url));
+                    _context.StartActivity(intent);
+                });
         }
 
         #endregion
